Reading `PrinterSpoolAlert`, `OLEQuality` or `PlotPolicy` fails with `InvalidCastException` when the late-bound target returns the right number in an integer type other than the enum's exact underlying type, for example a short or a long. The number alone identifies the setting, so callers lose a valid preference over a detail of how it was boxed. These three properties should return the matching enum value for any integer type the target uses. Numbers that do not fit the enum, null results and non-integer results must keep failing as they do now, and undefined numbers should still come through unchecked.

The three enum getters follow the same steps. Each one calls `InvokeMember` with `GetProperty`, receives a plain `object` in `objResult`, and casts that object directly to `AcPrinterSpoolAlert`, `AcOleQuality` or `AcPlotPolicy`. The static type of the result is `object`, so the cast is an unboxing cast and not a numeric conversion. That difference is the whole problem.

An unboxing cast to an enum succeeds only when the boxed value has a matching type, which in practice means the enum itself or its exact underlying integer type. The comments beside the casts in `PrinterSpoolAlert` and `OLEQuality` say as much. A boxed short does not widen to int during unboxing, although the same conversion between two typed variables would be routine. The runtime throws `InvalidCastException` before it ever considers the number.

For a late-bound call, that is too strict. The target decides which integer type it puts in the result, and nothing in the getter asks for a particular one. What the caller wants to know is which setting is active, and the number already answers that. Whether the number travels as two, four or eight bytes has no meaning for a spool alert or a plot policy.

Take `PlotPolicy` and assume the enum has the usual int as its underlying type. If the target returns a boxed int 1, the present cast gives `(AcPlotPolicy)1`. If it returns a boxed short 1, the present cast throws, although both results denote the same setting. With the new conversion, both give `(AcPlotPolicy)1`, and so does a boxed long 1.

The simplest remedy would be an intermediate cast such as `(AcPlotPolicy)(int)objResult`. That does not help, because `(int)objResult` is itself an unboxing cast and rejects a boxed short in the same way. The conversion has to look at the runtime type of the value, which is what `Convert.ChangeType` and `Enum.ToObject` do.

Calling `Enum.ToObject` directly on the result is tempting, since it accepts every integer type. Its weakness is that it does not check the range. For an enum based on int, a boxed long 4294967297 keeps only its low 32 bits, and these equal 1. The getter would then report a perfectly ordinary setting that the target never returned, which is worse than today's exception.

I therefore convert in two steps inside `ToEnumValue<T>`. First, `Convert.ChangeType` brings the number to `Enum.GetUnderlyingType(typeof(T))`, and this step is range-checked. Then `Enum.ToObject` turns the fitting number into the enum. Asking for the underlying type, and not writing int into the code, keeps the helper correct if one of these enums is declared on a different integer type.

When the number does not fit, `Convert.ChangeType` throws `OverflowException`. Callers who handle a bad result today see `InvalidCastException`, and I do not want this repair to change that. The helper catches the overflow and falls back to the plain cast. A number that overflows cannot already be boxed in the underlying type, so the cast is certain to throw, and 4294967297 fails with the same exception type as before.

Results that are not integers need the same care. `Convert.ChangeType` would happily turn the string "2", the double 1.6 or a bool into an int, and guessing a setting from those would hide a real mismatch. `IsIntegerResult` admits only the eight integer type codes, from `SByte` to `UInt64`. Everything else goes to the plain cast and gives `InvalidCastException`, as it does now.

A null result is also sent to the plain cast. Unboxing null to a value type throws `NullReferenceException`, and because `T` is constrained to `struct`, the cast inside the generic helper behaves like the one it replaces. The null test has to come first in `IsIntegerResult`, since the next statement asks the value for its type.

A boxed enum of some other type deserves a thought too. `Type.GetTypeCode` reports the underlying integer code for an enum type, so such a value counts as an integer result, and `Convert.ChangeType` can read its number. A target that declares its own enum on a short or a byte is therefore read by number as well. A value that is already of the requested enum type takes the same path and comes back with the same number.

Undefined numbers keep passing through. The present comments warn that values outside the defined members are returned without a check, and the one in `PlotPolicy` advises code that switches on the result to allow for them. I keep that, because rejecting an unknown number would be a new restriction and would break callers when a target knows more settings than the enum lists. A boxed int 99 gives `(AcPlotPolicy)99` before and after, again assuming an int-based enum.

The change stays inside the class. The getters keep their names and return types, and both helpers are private and static, so the `Output` property of `AcadPreferences`, which returns `new AcadPreferencesOutput(oResult)`, is unaffected. The introductory comment says that results are cast straight to the declared type with `Application` as the only exception. That stops being true, so it has to mention the enum properties, and the comments at the three returns need to describe the conversion and no longer the unboxing rule.

A test can use a small managed class as the handle, with the three properties declared as `object` so that each case picks its own boxed type. It should pin down that short, int, long and byte values of the same number give the same enum value for each property. It should also check that 4294967297 as a long, a string and a double still throw `InvalidCastException`, that null still throws `NullReferenceException`, and that an undefined number is returned as it is. The oversized case matters most, because a later simplification to `Enum.ToObject` alone would pass all the others that involve integers.

@@ -2,8 +2,9 @@
  * Exposes the output and plotting preferences of a late-bound object as typed C# members. The
  * handle passed to the constructor is stored, and each property accessor or forwarded method gets
  * that handle's runtime type and calls Type.InvokeMember by name with GetProperty, SetProperty or
- * InvokeMethod. Results are cast straight to the declared return type, except Application, which
- * is wrapped in a new AcadApplication. Operators == and != compare stored handle references
+ * InvokeMethod. Results are cast straight to the declared return type, with two exceptions:
+ * Application is wrapped in a new AcadApplication, and the enum properties are read by number, so
+ * the target may return them in any integer type. Operators == and != compare stored handle references
  * without calling the target, while Equals, GetHashCode, ToString and GetType make calls to it.
  */
 using System;
@@ -117,10 +118,9 @@
                 var accadPreferencesOutputType = this.m_oThis.GetType();
                 aobjArgs = new object[] { };
                 objResult = accadPreferencesOutputType.InvokeMember("PrinterSpoolAlert", System.Reflection.BindingFlags.GetProperty, null, this.m_oThis, aobjArgs);
-                // Unboxing to the enum works for a boxed value of the enum or of its exact
-                // underlying integer type. Values outside the defined members are returned without
-                // any check.
-                return (Mirilix.Interop.acad.AcPrinterSpoolAlert)objResult;
+                // The number decides the result, whatever integer type the target boxed it in.
+                // Values outside the defined members are returned without any check.
+                return ToEnumValue<Mirilix.Interop.acad.AcPrinterSpoolAlert>(objResult);
             }
 
             set
@@ -187,9 +187,9 @@
                 var accadPreferencesOutputType = this.m_oThis.GetType();
                 aobjArgs = new object[] { };
                 objResult = accadPreferencesOutputType.InvokeMember("OLEQuality", System.Reflection.BindingFlags.GetProperty, null, this.m_oThis, aobjArgs);
-                // The same unboxing rule applies here: the boxed result must be this enum or its
-                // exact underlying integer, otherwise InvalidCastException.
-                return (AcOleQuality)objResult;
+                // Any integer type is accepted here too; a non-integer result or a number that
+                // does not fit the enum throws InvalidCastException.
+                return ToEnumValue<AcOleQuality>(objResult);
             }
 
             set
@@ -233,9 +233,9 @@
                 var accadPreferencesOutputType = this.m_oThis.GetType();
                 aobjArgs = new object[] { };
                 objResult = accadPreferencesOutputType.InvokeMember("PlotPolicy", System.Reflection.BindingFlags.GetProperty, null, this.m_oThis, aobjArgs);
-                // Undefined numeric values from the target pass through this cast unchanged, so
-                // code switching on the result should allow for them.
-                return (AcPlotPolicy)objResult;
+                // Undefined numeric values from the target pass through this conversion unchanged,
+                // so code switching on the result should allow for them.
+                return ToEnumValue<AcPlotPolicy>(objResult);
             }
 
             set
@@ -377,6 +377,60 @@
             }
         }
 
+
+        /// <summary>
+        /// Converts an enum result by its number, so the integer type the target boxed it in does
+        /// not matter: a short 1, an int 1 and a long 1 all give the same value of T. Null,
+        /// non-integer results and numbers that do not fit T fail as in a plain unboxing cast.
+        /// </summary>
+        private static T ToEnumValue<T>(object objResult) where T : struct
+        {
+            object objNumber;
+            if (!IsIntegerResult(objResult))
+            {
+                // Throws NullReferenceException for null and InvalidCastException for the rest.
+                return (T)objResult;
+            }
+            try
+            {
+                // This step checks the range. Enum.ToObject alone would drop the high bits of a
+                // number that is too large and could return an unrelated member.
+                objNumber = Convert.ChangeType(objResult, Enum.GetUnderlyingType(typeof(T)), System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                // A number that does not fit is never boxed in the underlying type of T, so this
+                // cast always throws InvalidCastException.
+                return (T)objResult;
+            }
+            return (T)Enum.ToObject(typeof(T), objNumber);
+        }
+
+        /// <summary>
+        /// True for a boxed value of any integer type. A boxed enum counts as well, because its
+        /// type code is that of its underlying integer type.
+        /// </summary>
+        private static bool IsIntegerResult(object objResult)
+        {
+            if (objResult == null)
+            {
+                return false;
+            }
+            switch (Type.GetTypeCode(objResult.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Setting this swaps the handle used by every later forwarded call and by == and !=. The
